In the language view with the OK button, a tapped row takes effect before OK is pressed. Leaving without OK still alters the selected language index, and tapping the chosen row twice makes OK treat a new language as unchanged, so no reload message goes out. Tapping away and back does the reverse. There, the selected index, the changed flag and the reset callback should be updated only on OK, judged by the row finally picked against the stored one. The language page must keep behaving as it does, and both should share one way of wiring row taps.

The view is meant to wait for its OK button, but its OnOptionClicked does almost everything on the tap. When the tapped option differs from LanguageSettings.SelectedIndex, it stores the option, registers resetLanguage in App.delegatedMethod, moves the checkmark and sets App.IsLanguageChanged to true. When the option equals the stored index, it only sets that flag to false. All that is left for OK is to read the flag and choose between reloading and finishing.

The cause is that one static index serves two purposes. It is the language the program works with, and it is also the view's note of the last tapped row. As soon as the first tap is stored, the previous value is gone, so a second tap is compared with the first one and not with the choice the user started from.

Suppose SelectedIndex is 0 and the user taps French twice and then OK. Under the present lines the first tap makes the index 2 and the flag true. The second tap finds 2 equal to 2 and makes the flag false. OK then takes the unchanged route, which runs the pending App.LanguagePopUpMethod and applies the language, and ReLoadFromLanguagePopUp is never sent although the language did change.

The opposite sequence fails too. Starting from 0, a tap on French and then a tap on English leaves the index at 0 but the flag at true, because 0 differs from the 2 stored a moment earlier. OK then asks for a reload for a language that was already selected. With the new lines the first sequence compares 2 with 0 and gives true, and this one compares 0 with 0 and gives false.

Leaving the view without OK is the third case. The static index outlives the view, so a tap on French leaves it at 2 with nothing confirmed. App picks LanguagePreference out of Constants.LanguageListArray by this very index, so an abandoned tap can reach the saved preference the next time that line runs. I want the index to stay at 0 in that case.

So the view gets a nullable pendingIndex. A tap writes only that field and moves the checkmark. When OK is pressed, applyPendingChoice takes the value, clears the field, compares it with SelectedIndex and sets App.IsLanguageChanged from the result. Only when the two differ does it store the option and register resetLanguage. The rest of the OK handler then reads the index and the flag just as it does now.

I considered a smaller cure: remember the index the view opened with and compare each tap against that. It would mend the flag, but the static index would still move on every tap, so the abandoned case would stay broken. It would also go stale if something else assigned the index while the view was open, and LoginPageViewModel does assign it. Comparing at the moment of OK uses whatever is stored then.

Null in pendingIndex has to mean that nothing was tapped, and not that the user picked no language. If OK is pressed without a tap, or pressed twice quickly, applyPendingChoice returns at once and leaves App.IsLanguageChanged as it was. That matters for the second press: were the flag recomputed there, 2 would be compared with the freshly stored 2, and the handler would go down the unchanged route while a reload is probably still running.

With no language stored, the index is -1. Tapping French and pressing OK compares 2 with -1, stores 2 and sends the reload message, as a single tap does today. If the view opens at -1 and OK somehow fires without a tap, the index is still -1 and the existing check keeps the handler from doing anything further.

The reset path needs one addition. resetLanguage puts the index back and redraws the checkmark, so any row tapped since the last OK is no longer what the user sees. If pendingIndex survived, the next OK would store a row without a checkmark. Clearing it at the top of resetLanguage avoids that, and the rule for choosing between -1 and oldIndex stays untouched. The callback is now registered on OK and not on the tap, which fits, because before OK there is no stored change to undo.

Drawing becomes a small method, showChoice, which takes an index and shows the image whose number matches; -1 matches none, so all four are hidden. It replaces the flag array and the isSettingUI parameter, which the view's setImages accepted but never read. I also enable the OK button inside the same main-thread action. Today the button is enabled outside it, within an async method whose task resetLanguage does not await, so a failure there would go unnoticed. I do not know which thread the reset callback arrives on, and posting both together makes that question harmless.

The view's four recogniser blocks must change anyway, since their handler does. They match the page's four blocks apart from which class's method they reach, so changing only one side would leave two slightly different copies of the same parsing. One Attach method in LanguageRowTaps can serve both: it takes the handler and the rows in index order, and keeps the string parameter and the Int32.Parse step. The page still passes each index to its own OnOptionClicked through an async lambda, so its taps do what they do today. The order of the arguments now carries meaning, so the comment on the method says so.

I do not move the storing rules into that shared piece. The page and the view differ precisely in when a choice counts, and a mode switch in a common class would bury that difference. The comments do need care, though: the opening description of the file, the summary of SelectedIndex and the summary of the OK handler should all say when the view stores a choice.

A test should open the view at 0, tap French and check that SelectedIndex is still 0 and App.IsLanguageChanged has not moved. From there, a second tap on French followed by OK should give index 2 and one ReLoadFromLanguagePopUp message, while a tap on English followed by OK should give index 0, no message and a single call of the pending popup method. I would add a reset after OK, checking that another OK without a tap does not bring French back, and one page test showing that each of the four rows still yields its own index from 0 to 3.

@@ -1,11 +1,11 @@
 /*
  * Two views let the user pick one of four language rows, and both keep the choice in the static
  * LanguageSettings.SelectedIndex, where -1 means nothing is chosen. A tap on a row parses the
- * row's string parameter into an index and passes it to OnOptionClicked. That method builds a
- * one-hot flag array, shows the matching checkmark image and records in App.IsLanguageChanged
- * whether the choice differs from the stored one. It also registers resetLanguage in
- * App.delegatedMethod so the index can later be put back. The page sends the reload message as
- * soon as a new row is picked, while the view waits for its OK button.
+ * row's string parameter into an index and passes it to the page or view that owns the row,
+ * which shows the matching checkmark image. Storing a choice also records in
+ * App.IsLanguageChanged whether it differs from the stored one, and registers resetLanguage in
+ * App.delegatedMethod so the index can later be put back. The page stores a new row and sends
+ * the reload message as soon as it is picked, while the view does both when OK is pressed.
  */
 using LormeBex.Helper.Common;
 using LormeBex.Helper.CustomControl;
@@ -23,7 +23,8 @@
         /// <summary>
         /// Being static, this index outlives each page instance and is shared with
         /// LanguageSettingsView; the code treats -1 as no selection and 0 to 3 as the English,
-        /// Spanish, French and Portuguese rows.
+        /// Spanish, French and Portuguese rows. The page stores a newly tapped row at once, the
+        /// view only when OK is pressed.
         /// </summary>
         public static int SelectedIndex { get; set; }
 
@@ -55,28 +56,9 @@
                     this.IsFirstLogin = true;
                 }
 
-                // Each row carries its index as a string, for example "2" for French, which
-                // Int32.Parse turns into the option number.
-                stackEnglish.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    CommandParameter = "0",
-                    Command = new Command(async (CommandParameter) => await this.OnOptionClicked(Int32.Parse(CommandParameter.ToString())))
-                });
-                stackSpanish.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    CommandParameter = "1",
-                    Command = new Command(async (CommandParameter) => await this.OnOptionClicked(Int32.Parse(CommandParameter.ToString())))
-                });
-                stackFrench.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    CommandParameter = "2",
-                    Command = new Command(async (CommandParameter) => await this.OnOptionClicked(Int32.Parse(CommandParameter.ToString())))
-                });
-                stackPortugues.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    CommandParameter = "3",
-                    Command = new Command(async (CommandParameter) => await this.OnOptionClicked(Int32.Parse(CommandParameter.ToString())))
-                });
+                LanguageRowTaps.Attach(
+                    async (option) => await this.OnOptionClicked(option),
+                    stackEnglish, stackSpanish, stackFrench, stackPortugues);
             }
             catch (Exception)
             {
@@ -167,6 +149,30 @@
         #endregion
     }
 
+    /// <summary>
+    /// Wires the language rows, so that the page and the view turn a tap into a row index in the
+    /// same way and differ only in what they then do with it.
+    /// </summary>
+    internal static class LanguageRowTaps
+    {
+        /// <summary>
+        /// The rows have to come in index order: English, Spanish, French, Portuguese. Each row
+        /// carries its index as a string, for example "2" for French, which Int32.Parse turns
+        /// into the option number handed to onTapped.
+        /// </summary>
+        public static void Attach(Action<int> onTapped, params View[] rows)
+        {
+            for (int index = 0; index < rows.Length; index++)
+            {
+                rows[index].GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    CommandParameter = index.ToString(),
+                    Command = new Command((CommandParameter) => onTapped(Int32.Parse(CommandParameter.ToString())))
+                });
+            }
+        }
+    }
+
     public partial class LanguageSettingsView : ContentView
     {
         /// <summary>
@@ -174,6 +180,12 @@
         /// </summary>
         private bool IsFirstLogin;
 
+        /// <summary>
+        /// The row tapped since the view opened or OK was last pressed, or null when there is
+        /// none. It reaches LanguageSettings.SelectedIndex only through the OK button.
+        /// </summary>
+        private int? pendingIndex;
+
         #region Constructor
 
         public LanguageSettingsView()
@@ -185,33 +197,16 @@
             {
                 if (LanguageSettings.SelectedIndex != -1)
                 {
-                    this.OnOptionClicked(LanguageSettings.SelectedIndex, true);
+                    this.showChoice(LanguageSettings.SelectedIndex);
                 }
                 else
                 {
                     this.IsFirstLogin = true;
                 }
 
-                stackEnglish.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    CommandParameter = "0",
-                    Command = new Command(async (CommandParameter) => await this.OnOptionClicked(Int32.Parse(CommandParameter.ToString())))
-                });
-                stackSpanish.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    CommandParameter = "1",
-                    Command = new Command(async (CommandParameter) => await this.OnOptionClicked(Int32.Parse(CommandParameter.ToString())))
-                });
-                stackFrench.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    CommandParameter = "2",
-                    Command = new Command(async (CommandParameter) => await this.OnOptionClicked(Int32.Parse(CommandParameter.ToString())))
-                });
-                stackPortugues.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    CommandParameter = "3",
-                    Command = new Command(async (CommandParameter) => await this.OnOptionClicked(Int32.Parse(CommandParameter.ToString())))
-                });
+                LanguageRowTaps.Attach(
+                    this.OnRowTapped,
+                    stackEnglish, stackSpanish, stackFrench, stackPortugues);
             }
             catch (Exception)
             {
@@ -224,6 +219,10 @@
 
         private void resetLanguage(int oldIndex)
         {
+            // The redraw below hides any row tapped since OK, so that tap must not be stored
+            // by a later OK.
+            this.pendingIndex = null;
+
             if (IsFirstLogin)
             {
                 LanguageSettings.SelectedIndex = -1;
@@ -233,61 +232,69 @@
                 LanguageSettings.SelectedIndex = oldIndex;
             }
 
-            this.OnOptionClicked(LanguageSettings.SelectedIndex, true);
-        }
-
-        private async Task OnOptionClicked(int option, bool isSettingUI = false)
-        {
-            // Any call enables OK, including the redraw done at construction when a choice already
-            // exists.
-            oKButton.IsEnabled = true;
-            var istrue = new bool[5];
-            if (option > -1 && option < 5)
-            {
-                istrue[option] = true;
-            }
-
-            if (isSettingUI)
-            {
-                // In this view setImages only shows the checkmarks and never sends the reload
-                // message; reloading waits for the OK button.
-                this.setImages(istrue);
-            }
-            else if (LanguageSettings.SelectedIndex != option)
+            this.showChoice(LanguageSettings.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Remembers the row and moves the checkmark; nothing outside the view changes yet.
+        /// </summary>
+        private void OnRowTapped(int option)
+        {
+            this.pendingIndex = option;
+            this.showChoice(option);
+        }
+
+        /// <summary>
+        /// Shows the checkmark of one row, or none for -1. Any call enables OK, including the
+        /// redraw done at construction when a choice already exists.
+        /// </summary>
+        private void showChoice(int option)
+        {
+            Device.BeginInvokeOnMainThread(new Action(() =>
+            {
+                oKButton.IsEnabled = true;
+                image0.IsVisible = option == 0;
+                image1.IsVisible = option == 1;
+                image2.IsVisible = option == 2;
+                image3.IsVisible = option == 3;
+            }));
+        }
+
+        /// <summary>
+        /// Stores the row tapped last and records whether it differs from the choice stored so
+        /// far. Without a tap since the previous OK, App.IsLanguageChanged stays as it is.
+        /// </summary>
+        private void applyPendingChoice()
+        {
+            if (!this.pendingIndex.HasValue)
+            {
+                return;
+            }
+
+            int option = this.pendingIndex.Value;
+            this.pendingIndex = null;
+
+            App.IsLanguageChanged = LanguageSettings.SelectedIndex != option;
+            if (App.IsLanguageChanged)
             {
                 LanguageSettings.SelectedIndex = option;
 
                 App.delegatedMethod = new Action<int>(resetLanguage);
-
-                setImages(istrue);
-                App.IsLanguageChanged = true;
-            }
-            else
-            {
-                App.IsLanguageChanged = false;
-            }
-        }
-
-        private void setImages(bool[] array, bool isSettingUI = false)
-        {
-            Device.BeginInvokeOnMainThread(new Action(() =>
-            {
-                image0.IsVisible = array[0];
-                image1.IsVisible = array[1];
-                image2.IsVisible = array[2];
-                image3.IsVisible = array[3];
-            }));
-        }
-
-        #endregion
-
-        /// <summary>
-        /// With no selection this does nothing. A changed selection sends ReLoadFromLanguagePopUp.
-        /// An unchanged one runs the pending App.LanguagePopUpMethod, applies the language, and
-        /// then clears the callback so it cannot run twice.
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stores the tapped row first, if there is one. With no selection nothing more happens.
+        /// A changed selection sends ReLoadFromLanguagePopUp. An unchanged one runs the pending
+        /// App.LanguagePopUpMethod, applies the language, and then clears the callback so it
+        /// cannot run twice.
         /// </summary>
         private void oKButton_Clicked(object sender, EventArgs e)
         {
+            this.applyPendingChoice();
+
             if (LanguageSettings.SelectedIndex != -1)
             {
                 if (App.IsLanguageChanged)
